ScanDocumentChargeSetting keeps its document ID and color setting in more places than it needs. Each value has private storage plus a public accessor that only passes it through, with separate descriptions that have drifted apart: callers reading the public documentation learn neither the default ID nor what a null ColorType leads to. The collection class also spells out an empty constructor that does nothing. Simplify the file so that each value is declared and described once, in its public documentation. Public members, conversion results, exceptions and defaults must all stay exactly as they are.

ScanDocumentChargeSetting holds two values, a document ID and a ScanColorChargeSetting. Today each one exists twice: as a private field, m_ID or m_ColorType, and as a public property whose getter returns the field and whose setter assigns it. Neither accessor validates, converts or raises anything, so the pair carries no more information than a single declaration would.

The doubling matters mostly because of the comments. The note that the ID defaults to 0 sits on the private field, where nobody using the class from outside will read it. The public ID property says only that it gets or sets the scan application document ID, and its summary ends in a stray extra full stop. One value has two descriptions, and the useful one is in the wrong place.

ColorType has the same trouble in another form. What happens when it is null is explained in two comments inside method bodies: ToScanDocumentAccount leaves the color account out, and Parse throws if the source has one. Both are consequences of assigning null through the public setter, yet the setter's own documentation is silent about them. The comment in Parse also names m_ColorType, so it has to change in any case once the field goes.

The plan is to turn both properties into auto-implemented ones, drop the two fields, and let the constructor and the two conversion methods work through ID and ColorType. With no accessor logic to preserve, the compiler-supplied storage does the same job as the handwritten fields. The methods read and write the same two values as before, only under one name each.

I place the properties at the top of the class, where the fields stand now, instead of leaving them at the bottom. A reader currently meets the state of the class before its constructor and methods, and I want to keep that. It also means the old property region at the end disappears completely. The relative order of the two declarations stays ID first and ColorType second, which is a cheap precaution in case something walks the public properties by reflection.

The alternative is to keep the fields and merely correct the comments. That leaves the pass-through accessors in place, along with the invitation to describe each value twice again. Another thought is to fold ToScanDocumentAccount into one expression that always assigns ScanColorTypeAccount, passing null when there is no color setting. I reject that: today the property on the account is not touched at all in that case, and an explicit null assignment could differ if the account type starts with something else or tracks assignments. The conditional stays.

An ordinary input shows that the conversion is unaffected. Take a source whose ID is "12" and whose ScanColorTypeAccount is null. Under the present lines Parse stores 12 in m_ID and skips the color branch, and ToScanDocumentAccount then writes "12". Under the new lines Parse stores 12 in ID, skips the same branch, and the way back again writes "12". If the source ID is null, no assignment happens in either form and a fresh object keeps 0, so the outgoing ID is "0".

The null case deserves the same check. Suppose a caller sets ID to 5 and ColorType to null. ToScanDocumentAccount gives an account with ID "5" and no color account assigned, both now and afterwards. If that same object then parses a source with ID "7" and a color account, the ID becomes 7 first and the call on the null color setting throws a NullReferenceException second. The new lines keep that order, so the object is left with ID 7 after the failure just as it is today.

I deliberately do not make that failure friendlier. Creating a new ScanColorChargeSetting on demand inside Parse would be a change of behaviour, and this work is meant to have none. What I do is state the consequence in the remarks of ColorType, where somebody about to assign null will find it. The two method comments then have nothing left to say and can go, while the comment on Int32.Parse stays, since it explains the parsing itself and not the state.

The constructor has to keep assigning a new ScanColorChargeSetting. An auto-implemented reference property starts out null, so losing that line would make the first Parse of a source with a color account throw. An initializer on the property would be shorter still, but it needs a newer language version than plain auto-properties do, and the constructor already has the right place for the assignment. The ID needs nothing, because an int property starts at 0.

In ScanDocumentChargeSettingCollection the explicit parameterless constructor has an empty body and an empty summary. A public, non-abstract class that declares no constructor receives a public parameterless one from the compiler, which calls the base constructor in the same way. Creating the collection with no arguments therefore compiles and behaves as before. The rest of the collection is left alone: the Add method and the indexer supply the typed surface over CollectionBase and do real work.

Callers need no adjustment. GetSpecialUserChargeSettingRequest creates a setting and parses an account into it; ScanChargeSetting does the same, adds the result to its Documents collection, and converts each entry back with ToScanDocumentAccount. All of that goes through public members whose names, types and accessibility do not move. The fields are private, so ordinary code outside the class cannot depend on them; only reflection on their names could, and that is improbable enough that a quick search for the two names is all I would do.

One thing still has to be checked: auto-implemented properties need a C# 3 compiler or later. They add no runtime requirement, so an older target framework is not an obstacle in itself, but a build still pinned to a C# 2 compiler would reject them. That is probably not the case here, and it is worth confirming in the project settings before merging.

For tests, I would pin the behaviour that a slip could break. A new setting has ID 0 and a non-null ColorType. Parsing "12" and converting back gives "12", and a null source ID leaves the previous value in place. A null ColorType converts to an account without a color account being assigned, and parsing a color account into such an object throws after the ID has been taken over. A new collection starts empty, and its first Add returns 0. These should pass both before and after, which is the whole point of the exercise.

@@ -16,18 +16,35 @@
     /// </remarks>
     public class ScanDocumentChargeSetting
     {
+        #region Public Property
+
         /// <summary>
+        /// Gets or sets the scan application document ID.
+        /// </summary>
+        /// <remarks>
         /// The ID defaults to 0 when no ID is supplied or parsed.
+        /// Language Property: C#, Visual C++
+        /// </remarks>
+        public int ID { get; set; }
+
+        /// <summary>
+        /// Gets or sets a ScanColorChargeSetting type object contains the scan charge.
         /// </summary>
-        private int m_ID;
-        private ScanColorChargeSetting m_ColorType;
+        /// <remarks>
+        /// The constructor supplies an initial object. While this is null, ToScanDocumentAccount
+        /// assigns no ScanColorTypeAccount rather than one filled with zeros, and Parse throws
+        /// if its source contains a ScanColorTypeAccount.
+        /// Language Property: C#, Visual C++
+        /// </remarks>
+        public ScanColorChargeSetting ColorType { get; set; }
+        #endregion
 
         #region Constructor
 
         /// <summary/>
         public ScanDocumentChargeSetting()
         {
-            m_ColorType = new ScanColorChargeSetting();
+            ColorType = new ScanColorChargeSetting();
         }
         #endregion
 
@@ -42,13 +59,11 @@
             ScanDocumentAccount scanDocumentAccount = new ScanDocumentAccount();
             // ToString without a culture uses the current culture; for an int this changes nothing
             // in digits but may add a negative sign form of that culture.
-            scanDocumentAccount.ID = m_ID.ToString();
+            scanDocumentAccount.ID = ID.ToString();
 
-            // A null ColorType yields a ScanDocumentAccount with no ScanColorTypeAccount rather
-            // than one filled with zeros.
-            if (m_ColorType != null)
+            if (ColorType != null)
             {
-                scanDocumentAccount.ScanColorTypeAccount = m_ColorType.ToScanColorTypeAccount();
+                scanDocumentAccount.ScanColorTypeAccount = ColorType.ToScanColorTypeAccount();
             }
 
             return scanDocumentAccount;
@@ -68,43 +83,14 @@
             {
                 // Int32.Parse throws FormatException on a non-numeric ID and OverflowException on
                 // one outside the int range.
-                m_ID = Int32.Parse(source.ID);
+                ID = Int32.Parse(source.ID);
             }
             if (source.ScanColorTypeAccount != null)
             {
-                // m_ColorType is used without a null check, so setting ColorType to null and then
-                // parsing a color account throws.
-                m_ColorType.Parse(source.ScanColorTypeAccount);
+                ColorType.Parse(source.ScanColorTypeAccount);
             }
         }
 
-        #endregion
-
-        #region Public Property
-
-        /// <summary>
-        /// Gets or sets the scan application document ID. .
-        /// </summary>
-        /// <remarks>
-        /// Language Property: C#, Visual C++
-        /// </remarks>
-        public int ID
-        {
-            get { return m_ID; }
-            set { m_ID = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets a ScanColorChargeSetting type object contains the scan charge.
-        /// </summary>
-        /// <remarks>
-        /// Language Property: C#, Visual C++
-        /// </remarks>
-        public ScanColorChargeSetting ColorType
-        {
-            get { return m_ColorType; }
-            set { m_ColorType = value; }
-        }
         #endregion
     }
 
@@ -116,11 +102,6 @@
     /// </remarks>
     public class ScanDocumentChargeSettingCollection : CollectionBase
     {
-        /// <summary/>
-        public ScanDocumentChargeSettingCollection()
-        {
-        }
-
         /// <summary>
         /// Adds a ScanDocumentChargeSetting type object to this collection
         /// </summary>
